Reading or setting a form field value with an object number that matches no field gives the client no usable explanation: the read fails on a null, and the write hands a null field to the engine. Both calls should report an error naming the unmatched object number, so client mistakes are diagnosable.

Both value calls look a field up by comparing ObjNum with request.AnnotationIndex through FirstOrDefault, so an unmatched number yields null. Neither call checks for that. The read goes on with selectedForms?.Value and assigns the resulting null to the reply's Result, which throws only because a protobuf string refuses null. The write passes the null field straight into SetFormFieldValue, so the outcome depends on how the engine treats it. In both cases the one useful fact, which number failed to match, is lost.

I want the check right after each lookup, where the number is still at hand, throwing an ArgumentException that states it. The comment in the read call says errors travel back through the catch, so throwing fits how failures are already reported. Returning an empty string for the read would be quieter, but the client could not tell an empty field from a wrong number. Silently skipping the write would be worse, because the reply would claim success for a value that was never set.

Take a document whose fields have object numbers 7 and 12, and a request for 42. Today the read ends in a null-assignment error that does not mention 42, and the write calls SetFormFieldValue with null. Afterwards both stop with a message saying that no form field with object number 42 exists, and the engine's setter is never reached. A request for 12 finds its field and proceeds exactly as it does now.

A field that exists but whose Value is null is a different case: the read still fails on assignment, and I keep that, with a comment saying so. If the engine happens to tolerate a null field today, a client writing to an unknown number will now see an error instead of success, which is intended. Tests should pin the number in both messages, that a failed write changes nothing, and that matching fields still read and write normally. How the remote conversion carries an ArgumentException's message still has to be checked.

@@ -400,9 +400,14 @@
               var fields = PdfClientAccessor.PdfClient.GetFormFields(ObjectStore.FetchDocument(PdfDocumentApi.FromProto(request.Document)));
                 // Picked by object number, like the other form calls.
                 var selectedForms = fields.FirstOrDefault(x => x.ObjNum == request.AnnotationIndex);
-                // A missing field leaves formValue null. Assigning null to a protobuf string field
-                // throws, and that error is returned through the catch.
-                var formValue = selectedForms?.Value;
+                // A missing field is an error that names the object number the client sent.
+                if (selectedForms == null)
+                {
+                    throw new ArgumentException($"Cannot read the form field value: no form field with object number {request.AnnotationIndex} exists in the document.");
+                }
+                // A field whose Value is null still fails: assigning null to a protobuf string
+                // field throws, and that error is returned through the catch.
+                var formValue = selectedForms.Value;
                 return Task.FromResult(new PdfiumGetFormFieldValueResultP(){Result = formValue});
                 
                 }
@@ -489,9 +494,12 @@
                 var doc = ObjectStore.FetchDocument(PdfDocumentApi.FromProto(request.Document));
                 // The fields are fetched fresh from the document for the lookup.
                 var fields = PdfClientAccessor.PdfClient.GetFormFields(doc);
-                // A missing field passes null into SetFormFieldValue, and whatever that call does
-                // with null decides the outcome.
                 var field = fields.FirstOrDefault(x => x.ObjNum == request.AnnotationIndex);
+                // A missing field is an error here, so SetFormFieldValue never receives null.
+                if (field == null)
+                {
+                    throw new ArgumentException($"Cannot set the form field value: no form field with object number {request.AnnotationIndex} exists in the document.");
+                }
                 PdfClientAccessor.PdfClient.SetFormFieldValue(doc, field, request.FormFieldValue);
                 // Success means only that SetFormFieldValue returned without throwing.
                 return Task.FromResult(new EmptyResultP{Result = new EmptyP()});
